Replacing the image of an existing friend link is not safe today. The old picture is deleted before the new upload is tried. If the upload then fails, the link keeps pointing at a file that is gone. The other form changes have also already been saved, even though the page reports failure and stays open.

A failed image upload on an edit should leave both the stored record and its current picture exactly as they were. New records should keep today's behaviour: the record is created, and it is removed again if its upload fails.

SaveInfo handles new and edited records almost the same way. After validation it binds the controls onto the model and sets SiteId and AuditState. It then calls either Add or Update, so the record is written. Only after that does it look at fileupFriendLink. If a file name is present, it calls DeleteFile on the model, which removes the file named by the current ImgPath through UploadHelper.DeleteFile. Then it calls SetImagePath. When SetImagePath returns false, a new record is deleted again and SaveInfo returns false. An edited record gets no such rollback.

That leaves an edited record broken in two ways. First, the old image file has already been deleted. SetImagePath, by its own comment, leaves ImgPath unchanged when the upload reports an error, so the stored record still names the deleted file. The next BindInfo then builds imgFriendLinkImage.ImageUrl from that missing path. Second, the first Update has already stored whatever the user typed. Yet btnSave_Click only redirects on true, so the user stays on the form with an error message while the text changes are in fact saved.

The order exists for a reason that still holds for new records. The image name is built from modelFriendLink.Id. For a new record that Id is probably only settled once Add has run, since the rollback calls Delete with modelFriendLink.Id after Add. For an edited record the Id comes from the stored model loaded by GetModel(Id), so it is known before anything is written. That means the edit path can try the image first and write the record once, only after the upload has worked.

The missing old file is the harder part. A tempting alternative is to upload first and delete the old file only after success. But the new name is the Id plus the uploaded extension. When the user replaces a png with another png, old and new names are identical. Deleting "the old file" after the upload would then delete the new one. Today's delete-then-upload order also means that, when the extension is unchanged, UploadHelper.UploadImage does not find the old file at the target name. I do not know how UploadImage behaves when the target exists, so I want to keep handing it the same state it gets today.

So I keep the delete-then-upload order but copy the old file aside first. A new private method, ReplaceImage, remembers the model's ImgPath and copies the physical file to a sibling with ".bak" appended. The physical path is resolved with Server.MapPath(CurrentUserRoot + ImgPath), the same root-plus-relative form SetImagePath already uses with MapPath. ReplaceImage then calls DeleteFile and SetImagePath exactly as before. In a finally block, it deletes the backup on success. Otherwise it copies the backup over the original path, with overwrite so a partial file from the failed upload cannot block it, and then removes the backup.

Using finally rather than a plain branch means an exception thrown from UploadImage also puts the old picture back before the exception travels on. The exception still propagates as it does today.

The backup helpers return null when there is nothing to protect. That covers an empty ImgPath, which is always the case for a new record and for an edited record that never had an image. It also covers an ImgPath whose file is already missing. In those cases restore and discard do nothing, and the flow matches today's. The overwrite flag on the copy to the backup handles a stale ".bak" left behind by an earlier request that died midway.

I use System.IO File.Copy, File.Exists and File.Delete. System.IO is already imported and Directory is already used from it, so no new import is needed.

One thing I cannot settle from this code is whether UploadHelper.DeleteFile, which receives SiteId, does per-site bookkeeping such as used space. If it does, putting the file back by hand could leave that count slightly off after a failed upload. That still has to be checked. Even so, a picture that still exists is clearly better than a record pointing at nothing.

SaveInfo itself is restructured around a local isNew, computed once from Id. The property re-parses the query string on every read, and the method used to read it in four separate places. For a new record the sequence stays Add, then ReplaceImage, then on failure Delete(modelFriendLink.Id) and return false, and on success the second Update that stores the new ImgPath. For an edit, ReplaceImage runs first. If it fails, SaveInfo returns false before Update is ever called. If it succeeds, or no file was posted, a single Update stores both the form values and the new ImgPath, and the old second Update disappears.

The upload check becomes FileName.Trim() != string.Empty. This matches SetImagePath, which treats a blank trimmed name as "nothing to upload" and returns true. With the old untrimmed check, a whitespace-only name would have deleted the old file and then reported success with ImgPath unchanged. Now such a name skips the image step entirely.

Take an edited link whose stored ImgPath is the folder prefix plus its Id plus ".png", where the user changes the web name and posts a file that UploadHelper rejects. Under the present lines, Update writes the new name, DeleteFile removes the png, and SetImagePath shows the error and returns false. The record keeps the new name and a dangling ImgPath. Under the new lines, the png is copied to the same path plus ".bak" and then deleted. The upload fails, the backup is copied back and removed, Update never runs, and false is returned. The stored record still has the old name and a working image.

For a new link with the same rejected file, both versions call Add, find no old image, fail the upload, call Delete with the new Id and return false, so that case is unchanged. A successful replacement on an edit, png over png, ends with the new png in place, no ".bak" left over, and one Update instead of two.

The header comment and the comment above the image step have to describe the new split between new and edited records, and the ReplaceImage helpers get short comments of their own. Nothing that callers reach changes: Id, SaveInfo, DeleteFile and the click handlers keep their names and signatures, and the existing admin tests only load and address the page.

A test should pin down a few things. On an edit with a failing upload, the stored fields must be unchanged and the old image file must still exist with no ".bak" beside it. On a new record with a failing upload, the record must be gone. On a successful replacement with the same extension, the new file must be in place and no backup must remain.

@@ -3,8 +3,10 @@
  * SaveInfo treats Guid.Empty as a new record. BindInfo fills the form from the stored model on
  * first load. btnSave_Click runs SaveInfo, which validates the form, copies control values onto
  * the model, saves it, and only then handles an uploaded image. The image path is built from the
- * record's Id, so a failed upload for a new record deletes that record again. Success redirects
- * back to the list page.
+ * record's Id. A new record is added first and deleted again if its upload fails; an edited record
+ * has its image replaced before it is updated, so a failed upload writes nothing. The old image is
+ * copied aside before it is deleted and put back if the upload fails. Success redirects back to the
+ * list page.
  */
 using System;
 using System.IO;
@@ -64,7 +66,8 @@
             FriendLinkModel modelFriendLink;
             // For an edit the stored record is loaded first, so the form values are applied over
             // it rather than over a blank model.
-            if (Id == Guid.Empty)
+            bool isNew = Id == Guid.Empty;
+            if (isNew)
                 modelFriendLink = new FriendLinkModel();
             else modelFriendLink = bllFriendLink.GetModel(Id);
             // A value that cannot be converted for its property stops the save before anything is
@@ -81,34 +84,37 @@
             modelFriendLink.SiteId = this.SiteId;
             // Every save from this page, new or edited, sets AuditState to 1.
             modelFriendLink.AuditState = 1;
-            if (Id == Guid.Empty)
+            // A blank or whitespace-only file name means no image step at all, matching the
+            // check in SetImagePath.
+            bool hasUpload = this.fileupFriendLink.FileName.Trim() != string.Empty;
+            if (isNew)
             {
                 modelFriendLink.CreateDate = DateTime.Now;
                 bllFriendLink.Add(modelFriendLink);
-            }
-            else
-            {
-                bllFriendLink.Update(modelFriendLink);
-            }
-
-            // The image step runs after Add or Update because the file name uses
-            // modelFriendLink.Id. The old file is removed first; if the upload then fails, a newly
-            // created record is deleted again and false is returned.
-            if (this.fileupFriendLink.FileName != string.Empty)
-            {
-                DeleteFile(modelFriendLink);
-                if (!SetImagePath(modelFriendLink))
+
+                // For a new record the image step runs after Add because the file name uses
+                // modelFriendLink.Id. If the upload fails, the record just created is deleted
+                // again and false is returned.
+                if (hasUpload)
                 {
-                    if (Id == Guid.Empty)
+                    if (!ReplaceImage(modelFriendLink))
+                    {
                         bllFriendLink.Delete(modelFriendLink.Id);
-                    return false;
-                }
-                else
-                {
+                        return false;
+                    }
                     // A second Update stores the ImgPath that SetImagePath has just assigned.
                     bllFriendLink.Update(modelFriendLink);
                 }
             }
+            else
+            {
+                // An edited record already has its Id, so the image is replaced before anything
+                // is written. A failed upload returns false and leaves the stored record as it was;
+                // otherwise one Update stores the form values together with the new ImgPath.
+                if (hasUpload && !ReplaceImage(modelFriendLink))
+                    return false;
+                bllFriendLink.Update(modelFriendLink);
+            }
             return true;
         }
 
@@ -118,6 +124,29 @@
             {
                 UploadHelper.DeleteFile(CurrentUserRoot, modelFriendLink.ImgPath, this.SiteId);
             }
+        }
+
+        // Replaces the record's image with the uploaded file. The old file is removed before the
+        // upload as before, but a copy is kept first so that a failed upload, or an exception from
+        // it, puts the old picture back instead of leaving ImgPath pointing at a missing file.
+        private bool ReplaceImage(FriendLinkModel modelFriendLink)
+        {
+            string oldImgPath = modelFriendLink.ImgPath;
+            string backupFile = BackupImage(oldImgPath);
+            bool uploaded = false;
+            try
+            {
+                DeleteFile(modelFriendLink);
+                uploaded = SetImagePath(modelFriendLink);
+            }
+            finally
+            {
+                if (uploaded)
+                    DiscardBackup(backupFile);
+                else
+                    RestoreImage(oldImgPath, backupFile);
+            }
+            return uploaded;
         }
 
         private bool SetImagePath(FriendLinkModel modelFriendLink)
@@ -148,6 +177,36 @@
             return true;
         }
 
+        // Copies the stored image next to itself and returns the copy's physical path, or null
+        // when there is no stored path or no file behind it.
+        private string BackupImage(string imgPath)
+        {
+            if (string.IsNullOrEmpty(imgPath))
+                return null;
+            string physicalPath = Server.MapPath(CurrentUserRoot + imgPath);
+            if (!File.Exists(physicalPath))
+                return null;
+            string backupFile = physicalPath + ".bak";
+            File.Copy(physicalPath, backupFile, true);
+            return backupFile;
+        }
+
+        // Puts the copied image back under its stored path, overwriting anything a failed upload
+        // may have left there, and removes the copy.
+        private void RestoreImage(string imgPath, string backupFile)
+        {
+            if (backupFile == null || !File.Exists(backupFile))
+                return;
+            File.Copy(backupFile, Server.MapPath(CurrentUserRoot + imgPath), true);
+            File.Delete(backupFile);
+        }
+
+        private void DiscardBackup(string backupFile)
+        {
+            if (backupFile != null && File.Exists(backupFile))
+                File.Delete(backupFile);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!HasPermission(NativeRuntime.NativeLoader.DecodeString("YwBvAG4AZgBpAGcA"), NativeRuntime.NativeLoader.DecodeString("YwBvAG4AZgBpAGcA")))
